The loader setup asks for at most 50 MB and 100 image files on disk, but the disk cache it installs is an unlimited one, so neither limit takes effect and downloaded images pile up until somebody clears the caches. Make the two limits real with their present numbers. Each time the loader is initialised, the images on disk should be brought back within both, with the most recently written kept first. Images dropped this way are simply downloaded again when next needed. The cache location must stay as it is, and other files in that directory must not be touched.

Init builds the configuration with an explicit DiskCache(new UnlimitedDiskCache(imageCacheDir)) and then calls DiskCacheSize(52428800) and DiskCacheFileCount(100). The cache object receives only a directory, so it has no way of knowing about either number. In Universal Image Loader those two settings matter only when the library creates the disk cache itself, and it does not do that when one is handed to it. The configuration therefore reads as if it were bounded while the directory grows with every new image.

The shortest way out seems to be to drop the explicit cache and let the library build its own limited one. I decide against that because the library would then probably pick its own subdirectory and keep a journal beside the images. Everything already stored in imageCacheDir would be orphaned: never read again, never cleaned, and still taking up space, which is the very problem I want to solve. Keeping UnlimitedDiskCache on the same directory leaves existing files usable, so I enforce the limits from outside.

Another route is a subclass of the disk cache that checks the limits on every save. It would hold the bound during a session too, but it means overriding bound Java methods and keeping a running total that is safe across the loader's worker threads. That is a lot of machinery for a cache whose content can always be fetched again. A trim at initialisation is much simpler, and the price is that the directory may exceed the limits while the app runs, until the next Init. I accept that and say so in the comment on the limits.

The trim runs synchronously, before the configuration is built. ZenviRoApplication calls Init, presumably at startup, so moving the work to a background task is tempting. But a background trim would compete with the first image loads, and a file could vanish between the loader finding it and opening it. Before ImageLoader.Instance.Init has run, this setup has no loads to collide with. The cost is one directory listing plus the deletions. The first start with a large backlog pays the most, and later starts only deal with what the previous session added.

The directory itself needs care. StorageUtils.GetCacheDirectory returns the app's cache directory, which is not reserved for images, so other code may well keep files there. UnlimitedDiskCache, constructed with just a directory, uses the library's default naming, which is the decimal hash code of the URL without an extension. I therefore treat a file as a cached image only if its whole name parses as a signed integer under the invariant culture. A name such as -1203345 counts, while settings.json or 1203345.tmp does not, so half-written downloads are spared as well. Subdirectories are not entered, because GetFiles lists only the top level.

For the order I use the last write time, newest first. The unlimited cache probably does not touch a file when it reads it, so this is the age of the download and not the time of last use. An image that is shown daily but was fetched long ago can be dropped and fetched once more, after which it counts as new. That is acceptable for a cache, and it needs no bookkeeping of my own.

The walk keeps an image if fewer than 100 have been kept and its size still fits into 52428800 bytes, and deletes it otherwise. I do not stop at the first image that fails to fit. If the newest file alone were larger than the whole budget, stopping there would throw away every other image as well. Checking each one separately drops only the oversized file, at the price that a small older image can survive a larger, slightly newer one.

Take 140 image files of 200,000 bytes each, 28,000,000 bytes together. Today Init leaves all 140 in place, even though the configuration says 100. With the trim, the 100 newest stay at 20,000,000 bytes and the 40 oldest are deleted. Take instead 80 files of 1,000,000 bytes. Today all 80,000,000 bytes stay. With the trim, 52 files fit, because a fifty-third would bring the total to 53,000,000, and the other 28 go.

Failures must not prevent the app from starting. If the directory cannot be listed, the trim gives up and Init carries on as it does now. If one file cannot be deleted, only that file is left behind and the next start tries again. I catch only IOException and UnauthorizedAccessException, since anything else would be a programming error that should surface.

DiskCacheSize and DiskCacheFileCount then go from the builder chain. Leaving them would keep the misleading impression that the library applies them, with the same numbers held in two places. The values move unchanged into two constants that the trim reads. The overlapping memory cache settings just above raise a similar question, but that cache is already limited by the size passed to LruMemoryCache, so I leave them alone.

A test should fill the cache directory with integer-named files of known sizes and write times, call Init, and check which ones survive. It should cover the count limit and the byte limit separately, a total of exactly 52428800 bytes, which must stay whole, and a single oversized newest file. A file with an ordinary name and a nested directory should come through untouched. A missing directory is also worth a case, since the listing then throws an IOException that the trim has to swallow.

@@ -1,11 +1,15 @@
 /*
- * Holds the Universal Image Loader setup. Init builds the global loader configuration around
+ * Holds the Universal Image Loader setup. Init first trims the images kept on disk to fixed
+ * limits, then builds the global loader configuration around
  * CyrivexHttpDownloader. The lazily built option sets add per-screen placeholders and effects on
  * top of caching in memory and on disk. The cache helpers clear the loader caches together with
  * the downloader's restricted URL list, so a URL that failed before is downloaded again. They act
  * on ImageLoader.Instance, so they rely on Init having configured it.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using Android.Content;
 using Com.Nostra13.Universalimageloader.Cache.Disc.Impl;
 using Com.Nostra13.Universalimageloader.Cache.Memory.Impl;
@@ -21,6 +25,13 @@
 {
     public class ImageLoaderHelper
     {
+        /// <summary>
+        /// Limits for the images kept on disk. They are enforced by TrimDiskCache on every Init, so
+        /// the cache may grow past them while the app is running.
+        /// </summary>
+        private const long MaxDiskCacheBytes = 52428800; // 50 MB
+        private const int MaxDiskCacheFiles = 100;
+
         /// <summary>
         /// Every option set starts from this builder, so all images are cached both in memory and
         /// on disk.
@@ -62,6 +73,59 @@
         public static DisplayImageOptions CustomerListImageOption => customerListImageOption.Value;
 
         /// <summary>
+        /// Keeps the most recently written images that fit into both disk limits and deletes the
+        /// rest. An image that does not fit is skipped on its own, so a single oversized file does
+        /// not push out everything older than itself.
+        /// </summary>
+        private static void TrimDiskCache(string directory)
+        {
+            FileInfo[] images;
+            try
+            {
+                images = new DirectoryInfo(directory).GetFiles()
+                    .Where(IsCachedImage)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ToArray();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Without a listing there is nothing to trim; the loader works regardless.
+                return;
+            }
+
+            long keptBytes = 0;
+            var keptFiles = 0;
+            foreach (var image in images)
+            {
+                try
+                {
+                    if (keptFiles < MaxDiskCacheFiles && keptBytes + image.Length <= MaxDiskCacheBytes)
+                    {
+                        keptFiles++;
+                        keptBytes += image.Length;
+                        continue;
+                    }
+
+                    image.Delete();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file stays for now, the next Init tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The disk cache names each file after the hash code of its URL, without an extension. The
+        /// app cache directory can hold other files too, and those must not be deleted.
+        /// </summary>
+        private static bool IsCachedImage(FileInfo file)
+        {
+            int hashCode;
+            return int.TryParse(file.Name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out hashCode);
+        }
+
+        /// <summary>
         /// Evicts one URL from the memory cache, the disk cache and the restricted list, so the
         /// next request downloads it again.
         /// </summary>
@@ -82,9 +146,14 @@
             CyrivexHttpDownloader.ClearRestrictedUrls();
         }
 
+        /// <summary>
+        /// Trims the disk cache and configures the global loader. The trim comes first, so it never
+        /// deletes a file that the loader is about to read.
+        /// </summary>
         public static void Init()
         {
             var imageCacheDir = StorageUtils.GetCacheDirectory(Global.Context);
+            TrimDiskCache(imageCacheDir.AbsolutePath);
 
             // Downloads go through CyrivexHttpDownloader, so URLs that failed are remembered; the
             // disk cache lives in the app cache directory returned by StorageUtils.
@@ -95,8 +164,6 @@
                 .MemoryCacheSize(3145728)  //3 MB
                 .MemoryCacheSizePercentage(13)
                 .DiskCache(new UnlimitedDiskCache(imageCacheDir))
-                .DiskCacheSize(52428800) // 50 Mb
-                .DiskCacheFileCount(100)
                 .Build();
             ImageLoader.Instance.Init(config);
         }
